Requests to open a file behave differently depending on where they come from. A path sent by another instance over the data channel goes to ApriFile even when it escapes to an empty string or the file is gone. Missing startup arguments are dropped without a word. Dropped files skip the escaping that the drag-enter check relies on. A recent-file caption that does not have the expected shape throws instead of being reported.

Every entry point should resolve the path the same way. It should tell the user when the file cannot be found, and it should never hand an empty or missing path to ApriFile.

The header of this partial class promises one rule: incoming paths go through PathUtils.EscapeFilename, and an empty escaped path counts as a missing file. The open dialog, the recent-file and recent-folder entries and the recent item caption all keep that rule. Each escapes, tests for string.Empty and, when the test hits, shows an alert and returns before ApriFile runs. Three other entry points do not keep it, and a fourth can fail before it gets that far.

The inter-process data channel in copyData_DataReceived escapes the payload and calls ApriFile with the result, with no check at all. If another instance is started on a file that no longer exists, or EscapeFilename cannot resolve the string, this window gets an empty path or a path to a missing file. ApriFile, defined elsewhere in the class, then has to cope with it. The best case is probably an unhelpful error from the loader, and it is not the "file not found" message the user gets from every other route.

The startup arguments in FrmMain_Load are checked with File.Exists on the escaped path. A missing one is skipped silently, and its comment says so. So the user double-clicks a shortcut to a moved document, the application opens on the backstage view, and nothing says why. The loop also escapes each argument twice, once for the test and once for the call.

FrmMain_DragDrop uses the dropped strings as they are, and its comment says so. FrmMain_DragEnter escapes the first name before testing the extension. The decision to accept a drop and the decision to open a file can therefore be made on different strings, and only the dropped path reaches ApriFile unescaped.

tbRecentFile_ItemClick rebuilds a path from the item caption with IndexOf and Substring. When the caption has no "' (" marker, secondoApice is -1. The length passed to the first Substring is then -1 - primoApice - 1, which is negative. The call throws ArgumentOutOfRangeException from a ribbon click instead of telling the user the entry cannot be opened. A caption such as "'Casa' (" fails in the same way on the second Substring. There, finisceParentesiTonda is 6 and iniziaParentesiTonda is 8, so the length works out to -1.

I want one small routine that does what the startup path and the data channel both need. It takes the path as it arrived and escapes it. If the escaped string is empty or File.Exists says the file is not there, it shows the not-found message and returns false. Otherwise it hands back the escaped path for ApriFile. For the message I reuse ResInfoMessages.IFileNonTrovatoFormat, which OpenRecentFolder already formats with a file name for exactly this case. That way no new text appears and the wording matches an existing route. The message shows the original path, not the escaped one, because the escaped one may be empty and would tell the user nothing.

I considered two alternatives. One is to push the check into ApriFile so that every caller benefits. But ApriFile lives in another part of the class, and the recent-file routes already have their own messages and list clean-up. Moving the check would either duplicate those alerts or change their wording. The other is to convert the open dialog and the recent routes to the new routine as well. That would change the texts those routes show, such as the literal "Impossibile trovare il file" in tbApri and Error.EFileNonEsiste in OpenRecentFile, and nothing about them is broken. So those routes stay as they are, and only the three inconsistent entry points adopt the routine.

Including File.Exists in the routine is deliberate. The startup loop already required it, and the drop handler already required it. For the data channel it is the natural equivalent, because that channel is how a second instance forwards its own startup argument. A file that escapes to a non-empty path but is missing on disk is just as unopenable as one that escapes to nothing.

In copyData_DataReceived the routine replaces the bare escape. When it fails, the handler returns, which also skips the backstage location block underneath. That block only matters after a file has been opened. Consider the example of a payload naming a deleted file. Today ApriFile receives either an empty string or a path to a missing file. Afterwards the user sees the not-found message with that name and ApriFile is not called.

In FrmMain_Load the loop calls the routine once per argument and opens the escaped path it returns. Take two arguments where the first is missing and the second exists. Today the first is skipped silently and the second opens. Afterwards the first produces one alert, the second still opens, and fileOpened is still true, so the backstage stays hidden. If both are missing, both are reported and the backstage content is still shown, as its comment describes. The alert appears during Load, before the window is fully shown. I accept that, because a modal message there is exactly what the user needs.

In FrmMain_DragDrop I escape each name first and test the extension on the escaped string, the same test DragEnter applies. A file with another extension is still skipped without a message. So is a name that escapes to nothing, because Path.GetExtension of an empty string is empty and cannot match. That is consistent with DragEnter, which would refuse such a drop. A matching file then goes through the routine, so one that vanished between drag and drop is reported rather than passed on. The routine escapes the name again internally. That costs nothing and keeps the routine self-contained.

For tbRecentFile_ItemClick I validate the positions before any Substring runs. The caption must contain an apostrophe and a "' (" marker strictly after it, so the marker is not the opening apostrophe itself. It must end with a closing parenthesis. And secondoApice + 3 must not pass Length - 2, so the folder part has at least one character. When any of these fails, the handler shows the same literal message it already uses, with the whole caption in place of the rebuilt path, and returns. There is no list entry to remove, because no path can be rebuilt.

With "'Casa' (D:\Lavori)" nothing changes. The quotes are at 0 and 5, 8 does not exceed 16, and the path is still D:\Lavori\Casa.dprs. With "'Casa' ()" the folder would be empty. Today that rebuilds the relative "Casa.dprs"; afterwards it is reported. The header comment, the data-channel comment, the startup loop comment and the drop handler comment all describe the old behaviour, so each needs rewording to match.

Tests should pin down several cases. The data channel with a missing file shows the not-found message and never calls ApriFile. The data channel with an existing file opens it with the escaped path. A missing startup argument among valid ones produces one alert and still opens the rest. A dropped file of a foreign extension stays silent. Recent captions without the marker or with an empty folder alert instead of throwing, while a well-formed caption still opens the rebuilt path.

@@ -1,9 +1,11 @@
 /*
  * Handles the main window's document commands: creating, opening, saving and closing documents,
- * opening the archives, and keeping the ribbon buttons in step with the active MDI child. Most
- * incoming file paths (open dialog, recent lists, startup arguments, the inter-process data
- * channel) pass through PathUtils.EscapeFilename and then ApriFile, and an empty escaped path is
- * treated as a missing file. ImpostaToolbar is the shared refresh point; it runs on child
+ * opening the archives, and keeping the ribbon buttons in step with the active MDI child. Every
+ * incoming file path (open dialog, recent lists, startup arguments, dropped files, the
+ * inter-process data channel) passes through PathUtils.EscapeFilename before ApriFile, and an
+ * empty escaped path is treated as a missing file and is never passed on to ApriFile; startup
+ * arguments and channel data that cannot be found are reported to the user with the path as it
+ * arrived. ImpostaToolbar is the shared refresh point; it runs on child
  * activation, at load, after saves and after the clipboard import, and reads ActiveMdiChild to
  * pick the enabled buttons. Both startup and incoming channel data stop unless the web license
  * status is ATTIVO.
@@ -90,9 +92,12 @@
             // string; any other channel name is ignored.
             if (e.ChannelName.Equals(ApplicationInfo.CanaleDati))
             {
-                // The path arrives as a raw string in the message payload and is escaped the same
-                // way as paths from the open dialog before ApriFile sees it.
-                string filePath = Solrozo.Base.PathUtils.EscapeFilename(((string)e.Data));
+                // The path arrives as a raw string in the message payload and is resolved the same
+                // way as the startup arguments: a path that escapes to nothing or no longer exists
+                // on disk is reported and nothing else happens, so ApriFile never receives an
+                // empty or missing path from another instance.
+                if (!VerificaFileDaAprire((string)e.Data, out string filePath))
+                    return;
                 ApriFile(filePath);
                 //Bugfix 2949
                 if (backStageViewControl.Visible)
@@ -452,6 +457,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// Resolves a path that reaches the window from outside the open dialog (startup arguments,
+        /// the inter-process data channel, dropped files). The path is escaped with
+        /// PathUtils.EscapeFilename; when the result is empty or the file is not on disk the user
+        /// is told which file could not be found, using the path as it arrived, and false is
+        /// returned with an empty filePath. Otherwise filePath holds the escaped path to pass to
+        /// ApriFile.
+        /// </summary>
+        private bool VerificaFileDaAprire(string percorsoRicevuto, out string filePath)
+        {
+            filePath = Solrozo.Base.PathUtils.EscapeFilename(percorsoRicevuto);
+
+            if (filePath.Equals(string.Empty) || !File.Exists(filePath))
+            {
+                Alert.Show(string.Format(ResInfoMessages.IFileNonTrovatoFormat, percorsoRicevuto));
+                filePath = string.Empty;
+                return false;
+            }
+
+            return true;
+        }
+
         public void ImpostaToolbar()
         {
             // The clipboard check runs on every refresh, but its result is not used by the rest of
@@ -570,11 +597,11 @@
             {
                 for (int i = 0; i < filesToOpen.Length; i++)
                 {
-                    // Each startup argument is escaped and checked on disk; missing files are
-                    // skipped silently and the loop continues with the rest.
-                    if (File.Exists(Solrozo.Base.PathUtils.EscapeFilename(filesToOpen[i])))
+                    // Each startup argument is escaped once and checked on disk; a missing file is
+                    // reported with the argument as given and the loop continues with the rest.
+                    if (VerificaFileDaAprire(filesToOpen[i], out string filePath))
                     {
-                        ApriFile(Solrozo.Base.PathUtils.EscapeFilename(filesToOpen[i]));
+                        ApriFile(filePath);
                         fileOpened = true;
                     }
                 }
@@ -617,17 +644,23 @@
 
         private void FrmMain_DragDrop(object sender, DragEventArgs e)
         {
-            // Unlike DragEnter, every dropped file is examined here; each one that exists and has
-            // the application extension is opened, others are skipped without a message.
+            // Unlike DragEnter, every dropped file is examined here. Each name is escaped the same
+            // way DragEnter escapes the first one, so the extension test gives the answer the drop
+            // was accepted on; files with another extension, including names that escape to
+            // nothing, are skipped without a message, while a matching file that is no longer on
+            // disk is reported.
             string[] fileDrop = (string[])e.Data.GetData(DataFormats.FileDrop);
             if (fileDrop != null && fileDrop.Length > 0)
             {
                 for (int i = 0; i < fileDrop.Length; i++)
                 {
-                    // Dropped paths are used as they are, without EscapeFilename.
-                    if (File.Exists(fileDrop[i]) && Path.GetExtension(fileDrop[i]).Equals(ApplicationInfo.FileExtension, StringComparison.OrdinalIgnoreCase))
+                    string filePathEscaped = Solrozo.Base.PathUtils.EscapeFilename(fileDrop[i]);
+                    if (!Path.GetExtension(filePathEscaped).Equals(ApplicationInfo.FileExtension, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    if (VerificaFileDaAprire(fileDrop[i], out string filePath))
                     {
-                        ApriFile(fileDrop[i]);
+                        ApriFile(filePath);
                     }
                 }
             }
@@ -717,6 +750,18 @@
             // and the folder inside the parentheses at the end.
             int primoApice = e.Item.Caption.IndexOf("'");
             int secondoApice = e.Item.Caption.IndexOf("' (");
+
+            // A caption without the "'name' (folder)" shape, or with an empty name or folder,
+            // cannot be turned back into a path; it is reported as a file that cannot be found
+            // instead of letting the substring arithmetic below run with missing positions.
+            if (primoApice < 0
+                || secondoApice <= primoApice
+                || !e.Item.Caption.EndsWith(")", StringComparison.Ordinal)
+                || secondoApice + 3 > e.Item.Caption.Length - 2)
+            {
+                Alert.Show("Impossibile trovare il file '" + e.Item.Caption + "'.");
+                return;
+            }
  
             // The ".dprs" extension is appended to the name taken from the caption.
             string fileCommessaAperta = e.Item.Caption.Substring(primoApice + 1, secondoApice - primoApice - 1) + ".dprs";
